Before a restore, the confirmation only asks "Replace the current database with this backup?". It does not say which file was picked, when it was saved or how big it is. Backups look much alike in the file dialog, so a user can easily confirm the wrong one and lose newer data. The message after a backup likewise shows only a path. Both messages should identify the backup file by its name, the time it was last written and its size, so the user can check it before going on.

Restore_Click opens an OpenFileDialog on the service's BackupDir. When a file is chosen, it shows a Yes/No warning with the fixed text "Replace the current database with this backup?\nA safety copy is saved first." Nothing in that text comes from the chosen file. The dialog has already closed, so the user has nothing on screen to check the choice against. Backup_Click has a smaller form of the same gap. It shows "Backup created:\n" plus the path that CreateBackup returned, with no sign of how large the new file is. A user cannot tell whether a backup is suspiciously small.

The information is cheap to get and needs no help from BackupService. A FileInfo on the path gives LastWriteTime and Length. I want one private static helper that turns a path into a short line such as "Saved <time>, <size>", and both handlers call it. Putting this in BackupService itself is another option, but it lives elsewhere and its members beyond CreateBackup, RestoreFrom and BackupDir are unknown. Describing a file for a message box is also a job of the view, not of the service. Formatting the size inline in each handler would repeat the same branching twice, so I give it a small second helper.

The helper must never be the reason a backup message or a restore fails. If the file has vanished, or the file system refuses access, the helper returns null, and the callers then show their messages without a details line. That means the path for a backup, and the file name for a restore. FileInfo.Length throws when the file does not exist, so the helper checks Exists first and also catches any exception around the whole lookup. Backup_Click's existing try/catch would turn a throw into "Backup failed" even though the backup succeeded. That would be wrong, and it is one more reason the helper swallows its own errors.

In the restore warning, the chosen file's name goes on the line after the question, then the details line if there is one, then the safety-copy sentence. I use Path.GetFileName rather than the full path because the folder is almost always BackupDir and the name is what tells backups apart. The caption, buttons, icon and the Yes check stay exactly as they are. Cancelling the dialog or answering No still returns before RestoreFrom is called. The comment above those lines stays true, because reading file attributes does not touch the database.

Sizes use bytes below 1024, KB below 1024 × 1024, and MB above that, with one optional decimal through the "0.#" format. For example, a backup file of 2,457,600 bytes gives "2.3 MB", since 2,457,600 / 1,048,576 is 2.34375. A 1,536-byte file gives "1.5 KB", and a 512-byte file gives "512 bytes". The time uses the "g" format, which is the culture's short date and short time, so it matches how the rest of the desktop shows dates. A backup path of C:\…\shop-2024.db with that first size now reads "Backup created:" followed by the path, then "Saved <date time>, 2.3 MB". Before, it stopped after the path.

Take a user who picks that same file to restore. Today they see only the two fixed sentences. With the new lines, the warning reads "Replace the current database with this backup?" followed by "shop-2024.db", then "Saved <date time>, 2.3 MB", then "A safety copy is saved first." If the file has gone missing between the dialog and the warning, the details line is simply left out. The name still appears and the flow carries on as before, so RestoreFrom can report the real problem.

The only new import is System.IO, for Path and FileInfo. No other using in the file brings in a conflicting Path type, so the short name is unambiguous. The view's constructor, used as new SettingsView(this) from the main window, does not change. SaveCompany_Click is untouched.

A test should pin down the size formatting at its boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1,048,576 gives "1 MB". It should also check that describing a non-existent path returns null instead of throwing. The message texts are best checked by hand: one backup, then one restore confirmation answered No, to see the extra lines and confirm nothing is replaced.

@@ -5,6 +5,7 @@
  * BackupService from the service container, and a successful restore ends the application.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +58,8 @@
                 // CreateBackup returns the path it wrote, which is shown; any exception it throws
                 // becomes a message instead of ending the app.
                 var path = App.Services.GetRequiredService<BackupService>().CreateBackup();
-                MessageBox.Show(_owner, "Backup created:\n" + path, "Backup");
+                var details = DescribeBackup(path);
+                MessageBox.Show(_owner, "Backup created:\n" + path + (details == null ? "" : "\n" + details), "Backup");
             }
             catch (Exception ex)
             {
@@ -77,8 +79,12 @@
             // Cancelling the file dialog or answering No to the warning stops before the database
             // is touched.
             if (dlg.ShowDialog(_owner) != true) return;
+            // Naming the chosen file with its time and size lets the user check the pick before
+            // confirming, since the file dialog is already closed at this point.
+            var chosen = DescribeBackup(dlg.FileName);
             if (MessageBox.Show(_owner,
-                "Replace the current database with this backup?\nA safety copy is saved first.",
+                "Replace the current database with this backup?\n" + Path.GetFileName(dlg.FileName) +
+                (chosen == null ? "" : "\n" + chosen) + "\nA safety copy is saved first.",
                 "Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             try
             {
@@ -93,5 +99,28 @@
                 MessageBox.Show(_owner, "Restore failed: " + ex.Message, "Restore");
             }
         }
+
+        // Gives "Saved <time>, <size>" for a backup file, or null when the file is missing or
+        // cannot be read, so a message never fails just because the details are unavailable.
+        private static string DescribeBackup(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return "Saved " + info.LastWriteTime.ToString("g") + ", " + FormatSize(info.Length);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
     }
 }
